The autofocus context menu understands only three labels: "Full image", "Center half" and "Center quarter". Any other item is silently ignored, so a menu that wants a centred region of another size cannot have one. Labels of the form "Center 30%" should select a centred box with that share of the image's width and height, for both the immediate and the experiment autofocus view models. Decimal percentages should read the same on every machine. Malformed or out-of-range percentages should change nothing, and the three existing labels must keep their present regions. Adding new menu entries is not part of this.

ContextMenu_Click takes the label from the clicked item's DataContext and compares it with three literals. It does this in two separate if/else ladders, one that writes to vmi and one that writes to vme. Neither ladder has a final else, so a label that matches none of the literals falls through without effect. That is why a menu entry such as "Center 30%" would do nothing today, whichever view model is the data context.

The deeper cause is that the meaning of a label is tied to the place where the result is stored. Each ladder holds its own copy of the rectangles, so every new size needs a branch in both, and one forgotten branch would make the same menu item behave differently in the two contexts. I therefore want to work out the region once, from the label alone, and then assign it to whichever view model is present.

The smallest alternative is to add a few more literal branches, for example one for a third and one for three quarters. That grows both ladders and still limits the menu to sizes that somebody has compiled in. A percentage in the label removes that limit, and the size of the box can be read directly from the menu text. Another option is to put a rectangle on each menu item instead of a string, but the handler already relies on string labels, so that would change the contract with the menu for little gain.

All three existing regions are centred squares in normalized coordinates, so one number describes each of them. Full image has size 1.0, "Center half" has 0.5 and "Center quarter" has 0.20. The offset on each axis is half of what remains, that is (1.0 - size) / 2.0. This gives 0.0, 0.25 and 0.40 respectively, which are the offsets in the present literals. The presets and the percentages can therefore share the same final calculation.

"Center quarter" needs care, because its box is 0.20 wide and not 0.25. It is tempting to correct that while rewriting the branches, but people who use the preset get the 0.20 box today, and this work has no reason to change it. I keep the value and say so in a comment. Someone who wants a true quarter of each axis can use "Center 25%", which gives the rectangle (0.375, 0.375, 0.25, 0.25).

Take "Center 30%" with the immediate view model as a concrete case. Under the present lines the text equals none of the three literals, so AutofocusRegion is not assigned and the handler returns. Under the new lines the number 30 becomes the size 0.3, the offset becomes 0.35, and AutofocusRegion receives (0.35, 0.35, 0.3, 0.3), apart from ordinary floating-point rounding. The experiment view model gets the same rectangle, because the region is computed before either view model is examined.

The number has to be parsed with CultureInfo.InvariantCulture. A label like "Center 12.5%" is fixed text, and with the thread culture a machine that uses a comma as the decimal separator could reject it or read it as a different number. I also allow only a decimal point as number style, so signs, exponents and thousands separators are refused. Both types come from System.Globalization, which the file already uses through CultureInfo.

The accepted range is greater than 0 and at most 100. Zero would produce a region without area, and a value above 100 would give a negative offset and a box that extends beyond the image. I write the check as a negated "inside the range" condition rather than as two "outside" comparisons. The reason is that double.TryParse can accept the text "NaN", and every comparison with NaN is false, so the negated form rejects it as well.

Label matching stays exact and case-sensitive, as the equality comparisons are now. The prefix is "Center" followed by one space and the suffix is the percent sign, both compared ordinally. Because the prefix ends in a space and the suffix is a different character, the two can never overlap, so the substring between them always has a valid length. "Center %" yields an empty string, which fails to parse and is ignored like any other unknown label.

In the handler, the lookup can join the existing check for an empty label. If the text is null or empty, or no region can be derived from it, the handler returns before it looks at the view models. For unknown labels this has the same visible result as today, since neither ladder assigns anything for them. The order of the two view models also stays: the immediate one is tried first, and the branch still returns after its assignment. The comment that says only three presets have an effect becomes false, so it has to change too, and the class summary is a good place to state the accepted label form.

The menu entries themselves probably come from the control's markup, and which sizes to offer there is a separate decision. This work only makes the handler understand such labels. I assume that both AutofocusRegion setters cope with any rectangle inside the unit square, since they already receive three different ones, but it is worth checking that neither imposes a minimum size that a label like "Center 1%" would violate.

A test should pin the three preset rectangles for both view models, with particular attention to 0.20 for "Center quarter". It should also check that "Center 50%" equals "Center half", that "Center 100%" equals "Full image", and that "Center 12.5%" gives a size of 0.125 under a culture with a decimal comma. Finally, "Center 0%", "Center 101%", "Center -5%", "Center NaN%", "Center %" and "Center 30" should all leave the region that was set before untouched.

@@ -2,7 +2,8 @@
  * Supplies a value converter that scales a depth of focus by a multiplier given as the XAML
  * converter parameter, and a control whose context menu applies preset autofocus regions. The menu
  * handler reads the clicked item's text and writes a normalized rectangle to whichever of two
- * autofocus view models is the sender's data context.
+ * autofocus view models is the sender's data context. The text is one of three fixed presets or a
+ * centered percentage such as "Center 30%".
  */
 using System;
 using System.Windows;
@@ -41,13 +42,61 @@
 
 	/// <summary>
 	/// Interaction logic for SoftwareAutofocusROIControl.xaml
+	/// 
+	/// Context menu labels are "Full image", "Center half", "Center quarter" or "Center N%", where N is
+	/// greater than 0, at most 100, and uses a point as the decimal separator.
 	/// </summary>
     [Zenlelio.Micro.Reflection.SupportsAdvancedMode(true)]
     public partial class SoftwareAutofocusROIControl : Zenlelio.Micro.CoreControls.ExtendedUserControl
 	{
+		private const string CenterPrefix = "Center ";
+		private const string PercentSuffix = "%";
+
 		public SoftwareAutofocusROIControl()
 		{
 			this.InitializeComponent();
+		}
+
+		// Translates a menu label to a region; returns false if the label is not understood.
+		private static bool TryGetRegion(string text, out System.Windows.Rect region)
+		{
+			region = System.Windows.Rect.Empty;
+
+			double size;
+			if (text == "Full image")
+				size = 1.0;
+			else if (text == "Center half")
+				size = 0.5;
+			else if (text == "Center quarter")
+				size = 0.20; // This preset is 0.20 wide, not 0.25.
+			else if (!TryParseCenterSize(text, out size))
+				return false;
+
+			// Rects are fractions of the image as (x, y, width, height); the box is centered, so
+			// a size of 0.5 spans 0.25 to 0.75 on each axis.
+			double offset = (1.0 - size) / 2.0;
+			region = new System.Windows.Rect (offset, offset, size, size);
+			return true;
+		}
+
+		// Reads the size from a label such as "Center 30%" as a fraction of the image (0.3).
+		private static bool TryParseCenterSize(string text, out double size)
+		{
+			size = 0.0;
+			if (!text.StartsWith(CenterPrefix, StringComparison.Ordinal) || !text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+				return false;
+
+			string number = text.Substring(CenterPrefix.Length, text.Length - CenterPrefix.Length - PercentSuffix.Length);
+			double percent;
+			if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+				return false;
+
+			// Written as a negation so that NaN is rejected too.
+			if (!(percent > 0.0 && percent <= 100.0))
+				return false;
+
+			size = percent / 100.0;
+			return true;
 		}
 
 		private void ContextMenu_Click(object sender, RoutedEventArgs e)
@@ -62,31 +111,17 @@
 			if (item == null)
 				return;
 
-			// Each menu item's DataContext is its label string; labels other than the three
-			// presets change nothing.
+			// Each menu item's DataContext is its label string; labels that are neither a preset
+			// nor a valid centered percentage change nothing.
 			var text = item.DataContext as string;
-			if (String.IsNullOrEmpty(text))
+			System.Windows.Rect region;
+			if (String.IsNullOrEmpty(text) || !TryGetRegion(text, out region))
 				return;
 
 			var vmi = fe.DataContext as Zenlelio.Micro.Devices.Mtb.ViewModels.ImmediateAutofocusViewModel;
 			if (vmi != null)
 			{
-				if (text == "Full image")
-				{
-					// Rects are fractions of the image as (x, y, width, height), so this covers
-					// the whole frame.
-					vmi.AutofocusRegion = new System.Windows.Rect (0.0, 0.0, 1.0, 1.0);
-				}
-				else if (text == "Center half")
-				{
-					// A box 0.5 wide, spanning 0.25 to 0.75 on each axis.
-					vmi.AutofocusRegion = new System.Windows.Rect (0.25, 0.25, 0.5, 0.5);
-				}
-				else if (text == "Center quarter")
-				{
-					// A box 0.20 wide, spanning 0.40 to 0.60 on each axis.
-					vmi.AutofocusRegion = new System.Windows.Rect (0.40, 0.40, 0.20, 0.20);
-				}
+				vmi.AutofocusRegion = region;
 
 				// The immediate view model takes precedence; the experiment view model is tried
 				// only when the data context is not one.
@@ -96,18 +131,7 @@
 			var vme = fe.DataContext as Zenlelio.Micro.Acquisition.ViewModels.ExperimentAutofocusViewModel;
 			if (vme != null)
 			{
-				if (text == "Full image")
-				{
-					vme.AutofocusRegion = new System.Windows.Rect (0.0, 0.0, 1.0, 1.0);
-				}
-				else if (text == "Center half")
-				{
-					vme.AutofocusRegion = new System.Windows.Rect (0.25, 0.25, 0.5, 0.5);
-				}
-				else if (text == "Center quarter")
-				{
-					vme.AutofocusRegion = new System.Windows.Rect (0.40, 0.40, 0.20, 0.20);
-				}
+				vme.AutofocusRegion = region;
 			}
 		}
 	}
